Setting an output switch such as TopViewSite or PrintedView3D from code changes the stored value, but a control bound to it keeps showing the old state. TitlePageView, TitlePageViews and MasterTreeViewItems have the same gap, while other properties on this shared record already refresh their bindings. What the user sees can therefore disagree with what will be produced. Assigning any of these properties should announce the change under its own public name, on every assignment, as the rest of the record does. For the two collections, only whole replacement needs announcing. Stored values, defaults and property names must stay the same.

ProjectOutput is the one application-wide record of what to produce, and it implements change notification only in part. Its header comment says so outright: some setters raise PropertyChanged, while the boolean output switches, TitlePageView, TitlePageViews and MasterTreeViewItems do not. Each of those setters is a bare assignment to a backing field. The value lands correctly, and any code that reads the property afterwards gets it, but nothing tells a binding to look again.

That matters because these values are not written only by the controls that display them. The output window hands ProjectOutput.Instance to an ObjectDataProvider, so the singleton is a binding source there. The loading code also assigns PrintedView3D from an attribute of a saved project, falling back to "false" when the attribute is missing. If a control is bound to that switch while the load happens, it has no reason to refresh.

Take TopViewSite, starting at false with a bound check box showing it unchecked. When code assigns true, the present setter stores true in _topViewSite and ends. The output code that tests ProjectOutput.Instance.TopViewSite sees true, yet the check box still shows unchecked. With the new setter the field becomes true just the same, then PropertyChanged is raised with "TopViewSite", and the binding reads the getter again and shows the tick.

TitlePageView shows the same thing with text. It starts as an empty string. Assigning "Front" today changes the field silently, so a bound text element stays empty; afterwards the same assignment also announces "TitlePageView", and the element picks up "Front". The getter returns "Front" in both cases, so code that only reads the property gets what it gets today.

The cause is simply the missing call, so the fix belongs in the setters themselves. Having callers refresh their controls after each write would spread knowledge of the display over every writer, and would fail again at the next one that forgets. The class already has NotifyPropertyChanged taking a property name, so I use it directly and keep the shape its notifying setters use: assign first, then announce. The order is important, because a binding that reacts reads the getter at once and must find the new value there.

I considered a small helper that takes the field by reference, compares old and new, and raises the event only on a difference. It would be shorter, but it would give the switches a different rule from the setters that already announce every assignment. One rule for the whole record is easier to rely on. A repeated notification for an equal value costs a binding little, since it re-reads the property and finds nothing new to show.

Another possibility is to let the compiler supply the name through a caller attribute. That would change the signature of the notifying method and bring in a further namespace, for a file that consistently passes literal names. I keep the literals, which means each one has to be right. The existing comment on the method warns that a misspelt name makes the bound control quietly stop refreshing, and neither the compiler nor a reader of the value would catch such a slip.

The one place where that trap is most tempting is PlaygroundEquipmentManualCover. Its backing field is _PEMCoverPage, so a name derived from the field would be wrong. The event has to carry "PlaygroundEquipmentManualCover", because that is what a binding path uses. The same care applies to ElevationRenders, PosterFrontBackOnWhite, TopViewFooting and SitePlanFooting, where the name must be the property's, without the underscore.

The two collection properties need a clear limit. TitlePageViews is a plain List and MasterTreeViewItems a plain Dictionary, so neither reports its own additions or removals. After the change, replacing either one raises the event, while calling Add on the list still raises nothing. Turning them into observable types would alter public property types that other code probably assigns and reads, and it goes beyond what is wanted. The comments should state the limit so that nobody expects more.

MasterTreeViewItems deserves a second look because it holds WPF controls owned by the thread that created them. The notification does not change that ownership; it only says that the dictionary reference is new. The print documents window reads the dictionary from code, and that read returns the same object as before. If some control is bound to the property, it will now follow a replacement, which is the behaviour being asked for.

Threading is the other edge I want written down. The event runs on whichever thread calls the setter, and the load that assigns PrintedView3D probably runs on a background worker. WPF bindings marshal a change of a single property value to the UI thread themselves, so the switches are safe to announce from there. A hand-written handler gets no such help and must do its own marshalling, so I add that to the comment on NotifyPropertyChanged. Whether any direct subscriber exists still has to be checked.

There is one consequence for interactive code. A bound check box that now follows a value set from code can raise its own Checked or Unchecked event at that moment, where before it stayed still. If a handler for those events does more than store the flag, it will now run during a load as well. That follows from the display being correct, but it is worth checking those handlers. The reverse direction should not loop, because a binding that writes true and then hears the announcement reads back the same true.

The comments have to move with the behaviour. The header's sentence about silent setters becomes false, as does the remark that setting a switch notifies nobody, and the one that the tree dictionary is swapped without notification. I rewrite each of them. I also note on TitlePageView that it is separate from TitlePageViews: the names differ by one letter, and announcing one says nothing about the other.

A test should subscribe to PropertyChanged on the instance, assign each of the twenty switches plus TitlePageView, TitlePageViews and MasterTreeViewItems, and expect exactly one event per assignment whose name resolves to a real public property. It should read the property inside the handler to confirm the new value is already there, and assign true twice to confirm two events. Adding an item to TitlePageViews should raise none. Since the instance is shared, the test must restore the previous values and unsubscribe when it finishes.

@@ -2,9 +2,10 @@
  * Keeps one application-wide record of what project output to produce: which documents and images
  * are requested, which 3D and top views are picked, and order identifiers such as purchase, PO and
  * SO numbers. The single instance is created on first use and is reachable only through Instance,
- * so every part of the program reads and writes the same state. Some setters raise PropertyChanged
- * so WPF bindings refresh. The boolean output switches, TitlePageView, TitlePageViews and
- * MasterTreeViewItems do not, so changes made to them in code are not pushed to bound controls.
+ * so every part of the program reads and writes the same state. Every public setter raises
+ * PropertyChanged on each assignment, so WPF bindings also follow values that are set from code.
+ * A plain list or dictionary held here is announced only when it is replaced as a whole; adding or
+ * removing its items raises nothing.
  */
 using System.Windows.Controls;
 using System.Collections.Generic;
@@ -49,14 +50,18 @@
 
         /// <summary>
         /// Holds WPF TreeViewItem controls keyed by string. As UI elements they belong to the
-        /// thread that created them. The setter swaps the whole dictionary without raising any
-        /// notification.
+        /// thread that created them. Replacing the whole dictionary notifies, but adding or
+        /// removing entries does not.
         /// </summary>
         private Dictionary<string, TreeViewItem> _masterTreeViewItems = new Dictionary<string, TreeViewItem>();
         public Dictionary<string, TreeViewItem> MasterTreeViewItems
         {
             get { return _masterTreeViewItems; }
-            set { _masterTreeViewItems = value; }
+            set
+            {
+                _masterTreeViewItems = value;
+                this.NotifyPropertyChanged("MasterTreeViewItems");
+            }
         }
         
         /// <summary>
@@ -79,7 +84,11 @@
         public List<string> TitlePageViews
         {
             get { return _titlePageViews; }
-            set { _titlePageViews = value; }
+            set
+            {
+                _titlePageViews = value;
+                this.NotifyPropertyChanged("TitlePageViews");
+            }
         }
 
         string _UnderlayImage = string.Empty;
@@ -88,8 +97,10 @@
         string _UnderlayTransformValue = string.Empty;
 
         /// <summary>
-        /// Every output switch starts false and is a plain independent flag. Setting one neither
-        /// notifies nor changes any other flag.
+        /// Every output switch starts false and is a plain independent flag. Setting one through
+        /// its property notifies for that property alone, even when the value is unchanged, and
+        /// changes no other flag. Writing a field directly raises nothing, so code in this class
+        /// should go through the property as well.
         /// </summary>
         bool _topViewSite = false;
         bool _topViewSite3D = false;
@@ -117,115 +128,191 @@
         public bool TopViewSite
         {
             get { return this._topViewSite; }
-            set { this._topViewSite = value; }
+            set
+            {
+                this._topViewSite = value;
+                this.NotifyPropertyChanged("TopViewSite");
+            }
         }
 
         public bool TopViewSite3D
         {
             get { return this._topViewSite3D; }
-            set { this._topViewSite3D = value; }
+            set
+            {
+                this._topViewSite3D = value;
+                this.NotifyPropertyChanged("TopViewSite3D");
+            }
         }
 
         public bool TopViewStructure
         {
             get { return this._topViewStructure; }
-            set { this._topViewStructure = value; }
+            set
+            {
+                this._topViewStructure = value;
+                this.NotifyPropertyChanged("TopViewStructure");
+            }
         }
 
         public bool ThumbnailImages 
         {
             get { return _thumbnailImages; }
-            set { _thumbnailImages = value; }
+            set
+            {
+                _thumbnailImages = value;
+                this.NotifyPropertyChanged("ThumbnailImages");
+            }
         }
 
         public bool RenderImages 
         {
             get { return _renderImages; }
-            set { _renderImages = value; }
+            set
+            {
+                _renderImages = value;
+                this.NotifyPropertyChanged("RenderImages");
+            }
         }
 
         public bool PrintedView3D 
         {
             get { return _printedView3D; }
-            set { _printedView3D = value; }
+            set
+            {
+                _printedView3D = value;
+                this.NotifyPropertyChanged("PrintedView3D");
+            }
         }
 
         public bool PreviewView3D 
         {
             get { return _previewView3D; }
-            set { _previewView3D = value; }
+            set
+            {
+                _previewView3D = value;
+                this.NotifyPropertyChanged("PreviewView3D");
+            }
         }
 
         public bool PrintedView3DCustom 
         {
             get { return _printedView3DCustom; }
-            set { _printedView3DCustom = value; }
+            set
+            {
+                _printedView3DCustom = value;
+                this.NotifyPropertyChanged("PrintedView3DCustom");
+            }
         }
 
         public bool ElevationRenders
         {
             get { return _ElevationRenders; }
-            set { _ElevationRenders = value; }
+            set
+            {
+                _ElevationRenders = value;
+                this.NotifyPropertyChanged("ElevationRenders");
+            }
         }
 
         public bool PosterFrontBackOnWhite
         {
             get { return _PosterFrontBackOnWhite; }
-            set { _PosterFrontBackOnWhite = value; }
+            set
+            {
+                _PosterFrontBackOnWhite = value;
+                this.NotifyPropertyChanged("PosterFrontBackOnWhite");
+            }
         }
 
         public bool TopViewFooting
         {
             get { return _TopViewFooting; }
-            set { _TopViewFooting = value; }
+            set
+            {
+                _TopViewFooting = value;
+                this.NotifyPropertyChanged("TopViewFooting");
+            }
         }
 
         public bool SitePlanFooting
         {
             get { return _SitePlanFooting; }
-            set { _SitePlanFooting = value; }
+            set
+            {
+                _SitePlanFooting = value;
+                this.NotifyPropertyChanged("SitePlanFooting");
+            }
         }
 
         public bool BillOfMaterials
         {
             get { return _billOfMaterials; }
-            set { _billOfMaterials = value; }
+            set
+            {
+                _billOfMaterials = value;
+                this.NotifyPropertyChanged("BillOfMaterials");
+            }
         }
 
         public bool ComplianceListing
         {
             get { return _complianceListing; }
-            set { _complianceListing = value; }
+            set
+            {
+                _complianceListing = value;
+                this.NotifyPropertyChanged("ComplianceListing");
+            }
         }
 
         public bool OrderForm
         {
             get { return _orderForm; }
-            set { _orderForm = value; }
+            set
+            {
+                _orderForm = value;
+                this.NotifyPropertyChanged("OrderForm");
+            }
         }
 
         public bool ClientLetter
         {
             get { return _clientLetter; }
-            set { _clientLetter = value; }
+            set
+            {
+                _clientLetter = value;
+                this.NotifyPropertyChanged("ClientLetter");
+            }
         }
 
         public bool RepPriceQuoteDocument
         {
             get { return _repPriceQuoteDocument; }
-            set { _repPriceQuoteDocument = value; }
+            set
+            {
+                _repPriceQuoteDocument = value;
+                this.NotifyPropertyChanged("RepPriceQuoteDocument");
+            }
         }
 
         public bool DesignSummaryDocument
         {
             get { return _designSummaryDocument; }
-            set { _designSummaryDocument = value; }
+            set
+            {
+                _designSummaryDocument = value;
+                this.NotifyPropertyChanged("DesignSummaryDocument");
+            }
         }
 
         public bool TitlePageDocument
         {
             get { return _titlePageDocument; }
-            set { _titlePageDocument = value; }
+            set
+            {
+                _titlePageDocument = value;
+                this.NotifyPropertyChanged("TitlePageDocument");
+            }
         }
 
         /// <summary>
@@ -235,13 +322,25 @@
         public bool PlaygroundEquipmentManualCover
         {
             get { return _PEMCoverPage; }
-            set { _PEMCoverPage = value; }
-        }
-
+            set
+            {
+                _PEMCoverPage = value;
+                this.NotifyPropertyChanged("PlaygroundEquipmentManualCover");
+            }
+        }
+
+        /// <summary>
+        /// Kept apart from the TitlePageViews list. Setting either one neither changes nor
+        /// announces the other.
+        /// </summary>
         public string TitlePageView
         {
             get { return this._titlePageView; }
-            set { this._titlePageView = value; }
+            set
+            {
+                this._titlePageView = value;
+                this.NotifyPropertyChanged("TitlePageView");
+            }
         }
 
         /// <summary>
@@ -363,7 +462,9 @@
         /// <summary>
         /// The name passed must match the property name exactly, because WPF bindings match on that
         /// string; a misspelt name means the bound control quietly stops refreshing. No event is
-        /// raised when there are no subscribers.
+        /// raised when there are no subscribers. Handlers run on the thread that called the setter,
+        /// which need not be the UI thread. WPF bindings marshal a changed property value across by
+        /// themselves; any other handler that touches controls has to do so itself.
         /// </summary>
         private void NotifyPropertyChanged(string info)
         {
